Buttons stop working properly while the game is paused with Time.timeScale at 0, which is how pause menus usually work. The press and release scale animation never moves, and when a sound is set, the target is never notified because the wait for the clip never ends. Buttons need an option to run on real time so they still animate and deliver their message while the game is paused.

All timing in this button comes from scaled game time. ShowTween advances its progress with `Time.deltaTime / scaleTime`, and ExecuteOnSoundEnd holds the message back with `new WaitForSeconds(sound.length)`. Both stop when `Time.timeScale` is 0. Touch and mouse input still reach the button in that state, because Update and the OnMouse events keep running. So a button on a pause screen gets pressed, but it looks dead and, if it has a sound, never calls its target. For a pause menu that means the "resume" button cannot resume anything.

Take `scaleTime = 0.2` and a paused game at 60 fps. Today `Time.deltaTime` is 0 on every frame, so `t` stays at 0.0. The loop sets the scale to `from` and yields forever, and the coroutine never ends. With a click sound of some length L, the `WaitForSeconds(L)` in ExecuteOnSoundEnd never returns, so `target.SendMessage(message, this)` is never reached. With the option enabled, each frame adds about 1/60 of real time. `t` grows by about 0.083 per frame and reaches 1 in about 12 frames, exactly as in an unpaused game. The message goes out once L real seconds have passed.

I am making this an opt-in public bool, `ignoreTimeScale`, that defaults to false. The defaults must not change. Existing buttons inside gameplay may rely on slowing down with the game, and existing tests that check the one-shot clip and the received press must behave the same. I considered `Time.unscaledDeltaTime`, but I would rather not rely on an API that may be newer than the engine version this code targets. It already uses the old `collider2D` and `audio` shortcuts. `Time.realtimeSinceStartup` is long established. I use it in two ways. In the tween I measure the real time between iterations. In the sound wait I loop with `yield return null` until a real-time deadline passes, instead of using WaitForSeconds. I am not touching AudioSource playback. PlayOneShot is not affected by timeScale, so the click is still heard during a pause.

Edge cases. On the first tween iteration the measured real delta is 0, because `last` is taken just before the loop. That iteration therefore only applies `from`, which is harmless and costs a single frame. A long hitch produces a large real delta, but the existing `Mathf.Clamp01` caps the step at 1, so the tween simply finishes. When `sound` is null, neither wait path runs, so the message is sent at once in both modes. The comment in ShowTween about frame counts stays true, but I want to add that with time scale 0 the scaled path never advances, which is the reason for the option.

A test should set `Time.timeScale` to 0, enable the option, press and release over the button, and assert two things: the scale returns to its initial value after enough frames, and the receiver gets the button after the clip length in real time. A second case should confirm that with the option off, the current behavior is unchanged.

@@ -17,6 +17,11 @@
     /// </summary>
     public Vector3 scaleTarget = new Vector3(1.2f, 1.2f, 1.0f);    
     public float scaleTime = 0.2f;
+    /// <summary>
+    /// When true, the scaling and the wait for the sound use real time, so the button keeps
+    /// working while Time.timeScale is 0 (e.g. in a pause menu).
+    /// </summary>
+    public bool ignoreTimeScale = false;
 
 	/// <summary>
 	/// Can be used with different finger ownership checkings
@@ -139,10 +144,21 @@
     {
         // t grows by the share of scaleTime that passed each frame; with scaleTime 0.2 at 60 fps
         // it takes about 12 frames. t may pass 1, which Lerp clamps.
+        // With time scale 0 the scaled delta is 0, so ignoreTimeScale measures real time instead.
         float t = 0.0f;
+        float last = Time.realtimeSinceStartup;
 		while (t < 1.0f)
 		{
-		  t += Mathf.Clamp01(Time.deltaTime / scaleTime);
+		  float dt;
+		  if (ignoreTimeScale)
+		  {
+		    float now = Time.realtimeSinceStartup;
+		    dt = now - last;
+		    last = now;
+		  }
+		  else
+		    dt = Time.deltaTime;
+		  t += Mathf.Clamp01(dt / scaleTime);
 		  transform.localScale = Vector3.Lerp(from, to, t);
 		  yield return null;
 		}
@@ -167,7 +183,15 @@
             audio.PlayOneShot(sound);
             // The message goes out only after the full clip length, so the target reacts late by
             // that much.
-            yield return new WaitForSeconds(sound.length);
+            if (ignoreTimeScale)
+            {
+                // WaitForSeconds never ends while paused, so wait on real time.
+                float end = Time.realtimeSinceStartup + sound.length;
+                while (Time.realtimeSinceStartup < end)
+                    yield return null;
+            }
+            else
+                yield return new WaitForSeconds(sound.length);
         }
 
         if (target != null && message != null)
